Retargeting a cast and checking whether a cast is allowed both deal with a simple pair of types, but both are hard to follow. SwitchType packs the new target into an id only to unpack it again, and IsCastSupported builds the id by hand and buries its rules in nested negations. Make both read plainly, with every result unchanged, so the cast rules can be reviewed safely.

SwitchType already knows the answer it works out. Inside the branch where the current result type differs from rType, it packs the pair with GetCastId, hands that id to TryCastToEnums, and stores the decoded toType as the new result type. The decoded target is the rType that went in, as long as it fits the target part of the id, which the packing relies on anyway. The source type that comes back is never used. What follows is an exception for an id that fails to split, although the id was put together one statement earlier.

IsCastSupported has the opposite habit: it writes the shift and the bitwise or out by hand, although GetCastId exists for that purpose. Its rules then sit in one condition that joins three inequalities with a negated group, and that group holds three more inequalities. To learn which sources may become a Node, I have to undo two layers of negation, which makes it easy to get a rule wrong when the set of types changes.

I assign rType directly in SwitchType and let the method fall through to its closing return of this. In IsCastSupported I take the id from GetCastId, refuse a Null source first, and then switch on the target: Null and Generic are refused, Node lists the sources it accepts, and everything else passes. Merely flattening the condition with De Morgan would remove the negation but still mix source and target rules in one expression; a switch gives each restricted target its own place. I leave the rebuilt id in SwitchType based on the current result type, since changing which source it records would be a different decision from making the code readable.

Two pairs show that the rules hold. For Str to Node, the present condition finds that Str is none of Obj, Node or Generic, the negated group becomes false, and the method returns false; the new Node case compares Str with the same three types and also returns false. For Obj to Node, both forms return true. In SwitchType, a cast whose result type is Str, whose operand does not already yield Number, and which is retargeted to Number ends with Number as its result type either way, and returns itself.

The out parameter must still be set on refusals, because the id is promised even then, so its assignment stays ahead of every return. The exception that disappears from SwitchType is probably unreachable, since splitting an id should only take shifting and masking; that is worth confirming in TryCastToEnums, along with GetCastId packing exactly as the handwritten expression does. TnlOpCompare stores what SwitchType returns back into its compiled children, so returning the same node matters. A test should run every source and target pair through IsCastSupported and pin both the answer and the id, with the Node column and the Null source checked explicitly.

@@ -199,14 +199,7 @@
             if (this.resultType != rType)
             {
                 this.castId = GetCastId(this.resultType, rType);
-                ETnlType fromType;
-                ETnlType toType;
-                if (TryCastToEnums(castId, out fromType, out toType))
-                {
-                    this.resultType = toType;
-                    return this;
-                }
-                throw new DataTreeTnlException("TNL internal compilation error --unsupport cast ID 0x" + castId.ToString("X"));
+                this.resultType = rType;
             }
             return this;
         }
@@ -269,18 +262,23 @@
         /// </summary>
         public static bool IsCastSupported(ETnlType fromType, ETnlType toType, out int castType)
         {
-            castType = ((int)fromType << TnlResultConst.Shift) | (int)toType;
-            if ((fromType != ETnlType.Null) &&
-                (toType != ETnlType.Null) &&
-                (toType != ETnlType.Generic) &&
-                !((toType == ETnlType.Node) && 
-                    ((fromType != ETnlType.Obj) && 
-                     (fromType != ETnlType.Node) &&
-                     (fromType != ETnlType.Generic))))
-            {
-                return true;
-            }
-            return false;
+            castType = GetCastId(fromType, toType);
+            if (fromType == ETnlType.Null)
+            {
+                return false;
+            }
+            switch (toType)
+            {
+                case ETnlType.Null:
+                case ETnlType.Generic:
+                    return false;
+                case ETnlType.Node:
+                    return fromType == ETnlType.Obj ||
+                           fromType == ETnlType.Node ||
+                           fromType == ETnlType.Generic;
+                default:
+                    return true;
+            }
         }
 
         public override int Arity
